If the ConditionalGameObject being iterated has no entries, or its entry array is null, and looping is on, the iteration coroutine never yields. It spins forever inside a single frame and freezes the game. The same happens if the entries are cleared while a looping run is active. An empty list should simply end the run cleanly, and populated lists should behave exactly as they do today.

IterationLoop wraps a for loop over target.gameObjects inside a do/while controlled by looping. Every yield sits inside the for body: the PullUp wait, the slide-in wait and the WaitForSeconds(delay). With a zero-length array the for body never runs, so one pass of the do block finishes without yielding. When looping is true, the while condition sends control straight back to the top. Unity coroutines only hand control back at a yield, so this becomes a tight infinite loop on the main thread. If gameObjects is null instead, the Length read throws and the coroutine dies with an exception rather than a clean end.

A guard only at the start of IterationLoop is not enough. The loop reads target.gameObjects.Length fresh on every cycle, so the array can be swapped for an empty one while a looping run is active. After the current for loop ends, the next cycle would then hit the same hang. I want the check at the top of each do pass, so both the initial case and the runtime case end with yield break. A small private HasEntries method keeps that test readable and treats a null array and an empty array the same way. Skipping the coroutine in StartIteration would also be possible. But it would only cover the first case, and it would change when the tutorial audio plays, which this task does not ask for. So StartIteration stays as it is.

Examples. With gameObjects of length 0 and looping true, the current code freezes on the first frame the coroutine runs. With the guard, the coroutine ends at the first check, and an animationTarget stays hidden as Start left it. With length 0 and looping false, the current code makes one empty pass and ends. The new code ends at the check, so nothing observable changes. With three entries, no animation target and delay 2, both versions show index 0, 1 and 2 for 2 seconds each and then repeat if looping. The check passes on every cycle and changes nothing there.

Some edge cases remain. The check runs once per cycle, not per entry, so if the array shrinks in the middle of a cycle, the existing for condition still stops at the new length, as it does today. If the array is set to null mid-cycle, the for condition can still throw; I am leaving that as it is because it cannot hang. The animStartPosition capture before the loop is unaffected. The comment above the do loop needs updating so it mentions that an empty run ends immediately.

A test should pin down that a looping iteration over an empty array ends within a frame and leaves objectIndex untouched. It should also check that a null array ends the same way without an exception, and that a populated looping run still cycles through every index in order.

@@ -50,6 +50,13 @@
         }
     }
 
+    // A pass over zero entries never reaches a yield, so a looping run over an empty or
+    // missing array would spin forever inside a single frame.
+    bool HasEntries ()
+    {
+        return target.gameObjects != null && target.gameObjects.Length > 0;
+    }
+
     IEnumerator IterationLoop ()
     {
         if (animationTarget)
@@ -58,9 +65,15 @@
             // that same place.
             animStartPosition = animationTarget.GetStartPosition();
         }
-        // With looping false the entries are cycled once and the coroutine ends.
+        // With looping false the entries are cycled once and the coroutine ends. A run with no
+        // entries ends straight away, and a looping run ends once its entries are emptied.
         do
         {
+            if (!HasEntries())
+            {
+                yield break;
+            }
+
             for (int i = 0; i < target.gameObjects.Length; i++ )
             {
                 if (animationTarget)
